The free VVI offer is kept only as raw text: two yyyy-MM-dd strings, an on/off flag and a '|'-separated list of excluded branches. Any screen that wants to know whether a slot is free has to parse the dates, know the separator and combine the pieces itself. We want the settings to answer that for a given slot date and branch, and to offer the window's dates and the excluded branches in usable form. Both end days count in full, and a window that cannot be read means no offer. Existing text settings must keep working unchanged.

The free VVI settings are the one group here whose stored form is clearly not the form anyone wants to use. The defaults show it: the window runs from "2021-05-02" to "2021-05-12", and the exclusions are "1114|1407" in a single string. The comment on that last default says outright that the class returns it whole without splitting. Everything that gives those strings meaning, namely the date format, the separator and the way the pieces combine, is left to whoever reads them.

That cost is already being paid. InspectionSelectionFrag compares the enable flag with "1" and calls DateTime.ParseExact on both date strings with a "yyyy-MM-dd" literal of its own. A second screen wanting the same answer would have to repeat all of it, and nothing would keep the two versions in step if one of them treated an end day or a branch entry differently. The knowledge belongs beside the settings it describes.

The stored side has to stay as it is. GlobalVariable writes FreeVVIBranchExcluded straight from a setting value it looks up by name, and installs already hold these strings under their current keys. Turning FreeVVIDateFrom into a DateTime property, or the branch list into a collection with its own storage, would break those callers and run into the rule in the header that a key must always be read with the type it was written with. So I leave the string properties alone and put read-only views next to them, with no key of their own.

There are three views and one question. FreeVVIStartDate and FreeVVIEndDate give the window as dates, FreeVVIExcludedBranches gives the list, and IsFreeVVISlot combines those with the flag for a slot date and a branch code. I could offer only the combined question, but a screen that wants to show when the offer ends would then be back to parsing text. Offering only the pieces would leave the combining rule to be written again in each screen, which is the part most likely to drift.

The main decision is what to do with a date that does not parse. ParseExact, as the fragment uses it, throws on text such as "12/05/2021". The setters accept anything and the values probably come from a server, so a question about one slot should not be able to throw over a badly typed setting. I use TryParseExact with the invariant culture and return null, and IsFreeVVISlot treats a missing end as no offer. The alternative, reading a missing end as an open-ended window, would give inspections away because of a typo, so the cautious answer is the better one. A screen that cares about the difference can still look for null in the date views.

Both ends of the window are inclusive, matching the >= and <= the fragment uses today. I compare slotDate.Date rather than slotDate itself, because a parsed date sits at midnight. With the default window and an enabled flag, a slot at 14:00 on 12 May 2021 would fail a plain comparison with the end date, while comparing calendar days accepts it. The same slot on 13 May is refused, and so is any time on 1 May.

For branches, take the default "1114|1407". At present a reader gets that one string and has to remember not to search inside it: a plain substring test would also find "111" or "407", which are not entries at all. FreeVVIExcludedBranches yields two items, "1114" and "1407", and List.Contains compares whole strings, so on 5 May 2021 branch "1114" is refused and branch "111" is accepted. Both answers follow from the entries and not from how the text happens to run together.

The list text is edited as a whole, so I also expect small untidiness in it. Something like "1114| 1407|" splits into "1114", " 1407" and an empty piece. Trimming each piece and skipping blank ones gives the same two entries as the tidy form. An empty setting gives an empty list, which means no branch is excluded, and a null is read the same way. The branch code passed in is not trimmed, because it should be an identifier the program already holds and not typed text. Whether callers hold it as a string or as a number still has to be checked when a screen adopts this.

The views are computed on every read and not held in a static field. The settings can be rewritten while the app runs, and a kept copy would need invalidating from each setter for very little gain, since the strings are short. It also means the returned list is the caller's own: adding to it changes nothing in storage. I say so in its comment, because a mutable List could suggest otherwise.

The format and the separator become named private constants beside the defaults they describe, so the parsing code and the default values can be checked against each other at a glance. Two comments need mending as well. The one on the exclusion default would become false once something in the class splits the string, and the header describes every property as a key with a default, which the derived views are not. DateTime and the parsing types need the System and System.Globalization imports; the generic collections import is already there.

I am leaving the fragment as it is. Its own check goes on compiling and giving the same result, because the strings it reads are untouched. Moving it over would be a sensible follow-up, with one difference to weigh: a malformed date would then quietly mean no free slot instead of an exception.

Tests should pin the window at its edges: 2 May and 12 May accepted, the latter with a late time of day, and 1 May and 13 May refused. They should also cover a flag other than "1", a malformed date at either end giving null and no offer, the untidy branch list, and "111" not matching "1114". A last check that FreeVVIBranchExcluded still returns exactly the text that was stored would guard the compatibility promise.

@@ -4,10 +4,15 @@
  * with AddOrUpdateValue. Reads never write, so an unset key returns its default on every read
  * until a setter stores a value. Stored values persist across app runs in the platform preference
  * store. A key must always be read with the same type it was written with.
+ *
+ * The free VVI offer also has read-only views (its dates, its excluded branches and whether a slot
+ * is covered). They have no key of their own and are worked out from the stored text on each read.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRADEBEX.Droid.Helpers
 {
@@ -62,10 +67,15 @@
         private static readonly string FreeVVIDateFromDefault = "2021-05-02";
         private static readonly string FreeVVIDateToDefault = "2021-05-12";
         /// <summary>
-        /// A single string whose items are separated by '|'; this class stores and returns it whole
-        /// without splitting.
+        /// A single string whose items are separated by '|'. FreeVVIBranchExcluded stores and
+        /// returns it whole; FreeVVIExcludedBranches returns the separate items.
         /// </summary>
         private static readonly string FreeVVIBranchExcludedDefault = "1114|1407";
+        /// <summary>
+        /// How the free VVI texts above are written; these describe stored values and are not keys.
+        /// </summary>
+        private const string FreeVVIDateFormat = "yyyy-MM-dd";
+        private const char FreeVVIBranchSeparator = '|';
         private static readonly string UserInfoDefualt = null;
 
         #region Setting Constants
@@ -411,6 +421,14 @@
             }
         }
 
+        /// <summary>
+        /// FreeVVIDateFrom as a date, or null when the stored text is not in yyyy-MM-dd form.
+        /// </summary>
+        public static DateTime? FreeVVIStartDate
+        {
+            get { return ParseFreeVVIDate(FreeVVIDateFrom); }
+        }
+
         public static string FreeVVIDateTo
         {
             get
@@ -425,6 +443,14 @@
             }
         }
 
+        /// <summary>
+        /// FreeVVIDateTo as a date, or null when the stored text is not in yyyy-MM-dd form.
+        /// </summary>
+        public static DateTime? FreeVVIEndDate
+        {
+            get { return ParseFreeVVIDate(FreeVVIDateTo); }
+        }
+
         public static string FreeVVIBranchExcluded
         {
             get
@@ -438,6 +464,52 @@
                 AppSettings.AddOrUpdateValue(FreeVVIBranchExcluded_key, value);
             }
         }
+
+        /// <summary>
+        /// The items of FreeVVIBranchExcluded, trimmed and without blanks. A new list is built on
+        /// each read, so changing it stores nothing.
+        /// </summary>
+        public static List<string> FreeVVIExcludedBranches
+        {
+            get
+            {
+                var branches = new List<string>();
+                foreach (string item in (FreeVVIBranchExcluded ?? string.Empty).Split(FreeVVIBranchSeparator))
+                {
+                    string branch = item.Trim();
+                    if (branch.Length > 0)
+                    {
+                        branches.Add(branch);
+                    }
+                }
+                return branches;
+            }
+        }
+
+        /// <summary>
+        /// Whether the free VVI offer covers a slot on this date at this branch. Both end days
+        /// count in full; a window with an unreadable date covers nothing.
+        /// </summary>
+        public static bool IsFreeVVISlot(DateTime slotDate, string branchCode)
+        {
+            DateTime? start = FreeVVIStartDate;
+            DateTime? end = FreeVVIEndDate;
+            if (FreeVVIEnable != "1" || start == null || end == null)
+            {
+                return false;
+            }
+
+            // The stored dates parse to midnight, so the slot's time of day is left out.
+            DateTime day = slotDate.Date;
+            return day >= start.Value && day <= end.Value && !FreeVVIExcludedBranches.Contains(branchCode);
+        }
+
+        private static DateTime? ParseFreeVVIDate(string text)
+        {
+            DateTime date;
+            bool valid = DateTime.TryParseExact(text, FreeVVIDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return valid ? date : (DateTime?)null;
+        }
         #endregion
     }
 }
